The room-list row switches its minimum, maximum and stake texts to a smaller font once an amount passes one million, but that limit and both font sizes are fixed in code. Whoever adjusts the row layout needs a programmer for every small tweak. Let these three values be set on the row prefab in the inspector, with existing rows looking exactly as they do now.

At present Init decides the text size with literals. If limitMin, limitMax or reset2y is greater than 1000000, mMinText, mMaxText and mBounderText all get size 18, otherwise all three get 20. The references to the texts and the sprites in btnList are already assigned in the inspector, yet the numbers that decide whether an amount fits its space are not. A size set by hand on one of the Text components does not help either, because Init overwrites it every time. The row layout and the rule that serves it therefore live in two different places.

The natural fix is to follow the pattern the class already has: private fields marked SerializeField, with 1000000, 20 and 18 as their initial values. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers and such rows should look as they do today. I prefer this to extra parameters on Init. The room list page calls Init with only the game id and the room info for each item, and text sizes are a matter for the row prefab, not for the page. Measuring the rendered text width would be another route, but it would change how current rows look and would let the three texts end up at different sizes, which the present rule avoids.

With three configurable values, two branches that each assign the same three properties become needless repetition. I work out one flag from the three comparisons, pick one size from it and assign that to all three texts. This keeps the rule that they shrink together, and the comparison stays strictly greater-than.

Some values make this concrete. A room with limitMax 2,000,000 and small other amounts gets 18 on all three texts now, and still does with the default settings. A room whose largest amount is exactly 1,000,000 gets 20 in both cases, since the threshold itself does not count as exceeding. If a narrower prefab sets the threshold to 100000 and the small size to 16, a room with limitMin 500,000 gets 16 throughout, where the present code gives 20 whatever the prefab says. One of the two sizes is written on every Init, so a row that first holds a large room and is then filled with a small one returns to the normal size, as it does today.

I leave the numbers unvalidated: a small size above the normal one is odd but harmless, and shows at once in the scene. The comment above the rule quotes 1,000,000 and 18 as fixed facts, so it has to speak of the threshold and the defaults instead. A test should pin down the defaults at 1,000,000 and 1,000,001, check that any one of the three amounts is enough to shrink all the texts, and repeat one case with changed inspector values.

@@ -23,6 +23,14 @@
     private Text mMaxText;
     [SerializeField]
     private Sprite[] btnList;
+    [Header("Amount text size")]
+    [Tooltip("Amounts above this value switch the min, max and bounder texts to the small font size.")]
+    [SerializeField]
+    private int mShrinkThreshold = 1000000;
+    [SerializeField]
+    private int mNormalFontSize = 20;
+    [SerializeField]
+    private int mSmallFontSize = 18;
     private string mGameID = string.Empty;
     private string mRoomID = string.Empty;
     private MahjongRoomType mRoomtype = MahjongRoomType.enRoomType_Smallest;
@@ -55,20 +63,15 @@
 
         mMinText.text = MoneyFormat.Format(mFixRoomInfo.limitMin);
         mMaxText.text = MoneyFormat.Format(mFixRoomInfo.limitMax);
-        // If any one of the three values exceeds 1,000,000, all three texts shrink to 18 together.
-        // For example, limitMax 2,000,000 with the others small still gives 18 throughout.
-        if (mFixRoomInfo.limitMin > 1000000 || mFixRoomInfo.limitMax > 1000000 || mFixRoomInfo.reset2y > 1000000)
-        {
-            mMinText.fontSize = 18;
-            mMaxText.fontSize = 18;
-            mBounderText.fontSize = 18;
-        }
-        else
-        {
-            mMinText.fontSize = 20;
-            mMaxText.fontSize = 20;
-            mBounderText.fontSize = 20;
-        }
+        // If any one of the three values exceeds mShrinkThreshold, all three texts shrink together.
+        // With the default settings, limitMax 2,000,000 with the others small gives 18 throughout.
+        bool hasLongAmount = mFixRoomInfo.limitMin > mShrinkThreshold
+            || mFixRoomInfo.limitMax > mShrinkThreshold
+            || mFixRoomInfo.reset2y > mShrinkThreshold;
+        int amountFontSize = hasLongAmount ? mSmallFontSize : mNormalFontSize;
+        mMinText.fontSize = amountFontSize;
+        mMaxText.fontSize = amountFontSize;
+        mBounderText.fontSize = amountFontSize;
     }
 
     public void SetRoomInfo()
